The egg welfare period label shows only month and day. When an activity runs across New Year the range is misleading: it can seem to run backwards or look far shorter than it is. Such periods should show the year on both dates; periods within one year should read as today.

When the clicked item is an activity egg item, the click handler finds the matching welfare config and writes its begin and end dates into lbl_BeginAndEndTime. The format takes only Month and Day from each date, so the year is dropped even when it is the one thing that tells the two ends apart. A period from 2024-12-20 to 2025-01-05 reads "12.20 - 1.5", which seems to end before it starts. One from 2024-03-01 to 2025-03-10 reads "3.1 - 3.10", which looks like ten days instead of more than a year.

I want the year to appear only when the two dates fall in different years. Always printing it would also remove the ambiguity, but it would lengthen every label for the sake of a rare case and change text that is already clear. Marking only the end date with its year would be shorter, yet it leaves the reader to work out which year the start belongs to, so I put it on both. The dates keep the dotted style without zero padding, with the year in front. The first example becomes "2024.12.20 - 2025.1.5" and the second "2024.3.1 - 2025.3.10".

The choice between two formats is easier to read outside the click handler, so I give it a small static helper beside the other egg welfare code. It takes two DateTime values, which also means each config date is converted once instead of twice. The handler's comment says the label has no year, so it has to be reworded.

A test should pin both branches: 2025-03-01 to 2025-03-10 must still give "3.1 - 3.10", and 2024-12-31 to 2025-01-01 must give "2024.12.31 - 2025.1.1", since the comparison is on the calendar year and not on the length of the period. The longer text needs more room, so the label's width in the prefab still has to be checked.

@@ -258,10 +258,9 @@
             if (activityEggItemIds.Contains(arg1))
             {
                 var config = Config_t_activity_welfare_egg.Singleton.Array.FirstOrDefault(x => x.f_ItemID == arg1);
-                // The period label shows month.day for the begin and end of the matching welfare
-                // config, with no year and no zero padding.
-                lbl_BeginAndEndTime.text = string.Format("{0}.{1} - {2}.{3}", Convert.ToDateTime(config.f_BeginDate).Month, Convert.ToDateTime(config.f_BeginDate).Day,
-                    Convert.ToDateTime(config.f_EndDate).Month, Convert.ToDateTime(config.f_EndDate).Day);
+                // The period label shows the begin and end of the matching welfare config; the year
+                // appears only when the two dates fall in different years.
+                lbl_BeginAndEndTime.text = FormatWelfarePeriod(Convert.ToDateTime(config.f_BeginDate), Convert.ToDateTime(config.f_EndDate));
             }
         }
 
@@ -1054,6 +1053,19 @@
             icon_EggWelfare_RedPoint.SetActive(isShow);
         }
 
+        /// <summary>
+        /// Formats a period as month.day - month.day without zero padding, and puts the year in
+        /// front of both dates when they fall in different years.
+        /// </summary>
+        private static string FormatWelfarePeriod(DateTime begin, DateTime end)
+        {
+            if (begin.Year == end.Year)
+                return string.Format("{0}.{1} - {2}.{3}", begin.Month, begin.Day, end.Month, end.Day);
+
+            return string.Format("{0}.{1}.{2} - {3}.{4}.{5}", begin.Year, begin.Month, begin.Day,
+                end.Year, end.Month, end.Day);
+        }
+
         #endregion
     }
 }
